Filling the account grids on the stock-transfer form does far more work than it needs to. Every account written to a grid can set off a full recomputation of the totals, and each recomputation repeats the same lookups for every row. Bills with many default accounts pay for this at every store or product choice. Loading a set of accounts should bring the totals up to date once, when the set is in place, and summing a grid should be cheaper per row. Final figures, chosen rows and account order must stay the same; only intermediate totals may disappear.

The expensive routine here is RecalculateTotals. It totals EGDetails, walks itemsGrid and relatedGrid through CalculateGridTotals, fills the quantity boxes and finishes with UpdateTotals(true). That is reasonable for one typed value. The trouble is how often it runs when the form itself fills the account grids, and how much each walk repeats.

The cell handlers call RecalculateTotals whenever InShowData is not set. ApplyAccountDefaults and LoadDefaultAccounts write their accounts one cell at a time, so if the grid raises its cell events for writes made from code, which it probably does, each write triggers a complete recomputation. Take LoadDefaultAccounts with five accounts, none of them in the grid yet: that is five writes to the key column and up to five full passes over both grids. Only the last pass leaves figures that anyone keeps.

Inside CalculateGridTotals the loop fetches three column names through Localization.StringTable.GetString2 for every row, reads currencySearch.Value for every row, and asks for the row count on every loop test. Rows in another currency also read amountBox.Value twice. None of these depends on the row. For twenty rows in another currency that makes sixty name fetches, twenty-one counts, twenty currency reads and forty reads of amountBox. With everything taken once before the loop, the same grid needs five name fetches and one of each of the others.

AddAccountRow has the same habit and one more. It calls XtrGridTools.IsNotEmptyRow on every row, even after r already holds the first empty one. With ten rows, 0 and 1 filled and the rest empty, it makes ten emptiness tests today. Asking only while r is below zero needs three, for rows 0, 1 and 2, and r is still 2. The duplicate check must keep running over all rows, because an account can sit below an empty row, so the scan itself cannot stop early.

For the repeated recomputations I want a hold that the two loading routines take before writing and release afterwards. While it is held, RecalculateTotals only records that it was asked. On release, one recomputation runs if a request came in. The check belongs in RecalculateTotals itself rather than in the cell handlers, because billsTools raises NeedToRecalc, which also ends there and could well fire during the same writes.

The pending flag matters as much as the hold. Recomputing unconditionally at the end would be simpler, but it would introduce a recomputation where there is none today: for instance when every account is already listed and nothing is written, or when InShowData keeps the cell handlers quiet. With the flag, a load that requests no totals today still gets none, and a load that requests several gets exactly one.

Reusing isDirty is tempting, since RecalculateTotals already returns while it is set. I would rather not. It is probably set and read elsewhere in the form with its own meaning, and it drops requests instead of remembering them. The new check goes after the isDirty test, so a call that is ignored today stays ignored and does not turn into a delayed recomputation.

A counter is safer than a plain boolean for the hold. If one load ever runs inside another, the inner release must not open the gate for the outer one. The counter gives the last release the job of recomputing. ReleaseTotals clears the pending flag before it calls RecalculateTotals, so if UpdateTotals touches a grid again, that request is handled immediately, as it is now, and nothing stale is left for the next load.

Both loads release in a finally block. AddAccountRow runs a query for each account, and a query can fail halfway through a set. Today the accounts written before the failure are already reflected in the totals. With the release in finally they still are, and the exception continues to the caller. Without it, one failed query would leave the totals frozen for as long as the form is open, which is much worse than being slow.

In ApplyAccountDefaults I also read storeSearch.Value and productSearch.Value once, since every record is compared against the same pair. The IsAgentMatch calls keep their order and their short circuit, so a record whose store fails still never asks about its product. In LoadDefaultAccounts the key column name is taken once, but FirstAvaiableRow has to stay in the loop, because each written account changes the answer.

I considered building a set of the accounts already in a grid, to avoid scanning it for each record. That would replace StringMatcher.MatchesText with a comparison of my own and would assume that a written key reads back exactly as stored. The scan is linear, but it always reflects what the grid really holds, so I keep it and only make each step cheaper. Skipping empty rows in CalculateGridTotals is also off the table: with amountBox at 0, an empty row in the second branch divides zero by zero, and a shortcut would quietly change that result.

The sums themselves do not move. Take a grid with one row in the bill currency holding 50 in the first value column, and one in another currency holding 400, with amountBox at 4. The present loop adds 50 and then 400 / 4, giving 150. The new loop performs the same additions and the same division in the same order, so it gives 150 too, down to the rounding. A grid without rows still returns two zeros.

What does differ is that the boxes no longer pass through intermediate values during a load. A listener on quantityTwo, for example, sees one change instead of several. It still has to be checked that UpdateTotals(true) works from current values and does not accumulate from call to call; a routine that refreshes totals probably does the former. Other parts of the form also call RecalculateTotals directly, and outside a load those calls compute at once as before. The comments that describe when recomputation is skipped need to mention the hold.

A test should load several accounts into an empty grid and check that the totals are recomputed once and match a direct RecalculateTotals afterwards. It should also cover a load in which every account is already present, which must request nothing, and a failure partway through, after which a typed cell still updates the totals. For AddAccountRow, a grid with a gap and a duplicate below it should stay unchanged, while a new account should land in the gap.

@@ -3,7 +3,9 @@
  * (itemsGrid and relatedGrid) stocked with account rows, and recomputes the total boxes from those
  * grids. SetupBillControls creates billsTools, adds the EGDetails columns and hooks NeedToRecalc
  * to RecalculateTotals. The grid cell handlers and the details-totals handler also lead to
- * RecalculateTotals, which does nothing while isDirty is set. Once InitializePatchFlag subscribes
+ * RecalculateTotals, which does nothing while isDirty is set. While a set of accounts is being
+ * written into a grid the totals are held, and they are recomputed once when the set is complete,
+ * provided that a recalculation was requested meanwhile. Once InitializePatchFlag subscribes
  * to productSearch, each value change runs ApplyAccountDefaults, which copies matching
  * billItemRecords into one of the two account grids. The print handlers check boolean settings in
  * DBCard before a quick print.
@@ -127,13 +129,24 @@
         {
             // Nothing happens while InShowData is set or when there are no records.
             if (InShowData || billItemRecords.Count < 1) return;
+            // Every record is checked against the same pair, so both boxes are read only once.
+            string store = storeSearch.Value;
+            string product = productSearch.Value;
             // A record is used only if both storeSearch and productSearch pass IsAgentMatch
             // against Value1 and Value2; Number1 above 1 sends it to itemsGrid, otherwise to
-            // relatedGrid.
-            foreach (var dr in billItemRecords)
-                if (IsAgentMatch(storeSearch.Value, dr.Value1) && IsAgentMatch(productSearch.Value, dr.Value2))
-                    if (dr.Number1 > 1) AddAccountRow(itemsGrid, dr);
-                    else AddAccountRow(relatedGrid, dr);
+            // relatedGrid. The totals wait until all records are written.
+            HoldTotals();
+            try
+            {
+                foreach (var dr in billItemRecords)
+                    if (IsAgentMatch(store, dr.Value1) && IsAgentMatch(product, dr.Value2))
+                        if (dr.Number1 > 1) AddAccountRow(itemsGrid, dr);
+                        else AddAccountRow(relatedGrid, dr);
+            }
+            finally
+            {
+                ReleaseTotals();
+            }
         }
 
         /// <summary>
@@ -144,16 +157,18 @@
         private void AddAccountRow(XtrEnterDataGrid Gr, Strings6Int3 cds)
         {
             int r = -1;
-            for (int i = 0; i < IntOperators.GetCount(GridMembers.GetRows(Gr, GridMembers.Rows), IntOperators.Count); i++)
+            var keyColumn = Localization.StringTable.GetString2(147080);
+            var rowCount = IntOperators.GetCount(GridMembers.GetRows(Gr, GridMembers.Rows), IntOperators.Count);
+            for (int i = 0; i < rowCount; i++)
             {
                 if (
-                  StringMatcher.MatchesText(TextCase.ToUpperText(Gr[Localization.StringTable.GetString2(147080), i].CString(), TextCase.ToUpper),
+                  StringMatcher.MatchesText(TextCase.ToUpperText(Gr[keyColumn, i].CString(), TextCase.ToUpper),
                          cds.Value5, StringMatcher.EqualsOperation)) return;
-                if (!XtrGridTools.IsNotEmptyRow(i, Gr))
-                    if (r < 0) r = i;
-            }
-
-            Gr[Localization.StringTable.GetString2(147080), r] = cds.Value5;
+                // Once the first empty row is known, later rows are only checked for the account.
+                if (r < 0 && !XtrGridTools.IsNotEmptyRow(i, Gr)) r = i;
+            }
+
+            Gr[keyColumn, r] = cds.Value5;
             // Stp is a number fetched by a query built from a fixed text joined with cds.Value3.
             var Stp = Functions.GetNumber(UploadLimiter.MergeText(Localization.StringTable.GetString2(1063902),
              cds.Value3, UploadLimiter.Concat), DataAccessingType.Query);
@@ -192,10 +207,20 @@
                 if (agentAccounts.Count > 0) la = agentAccounts;
             }
             // An account already in the key column is skipped, so each account appears at most
-            // once; new ones go to the first available row.
-            foreach (string i in la)
-                if (oGrd.IndexOfValue(Localization.StringTable.GetString2(147080), i) < 0)
-                    oGrd[Localization.StringTable.GetString2(147080), XtrGridTools.FirstAvaiableRow(oGrd)] = i;
+            // once; new ones go to the first available row, which is looked up again for each
+            // account because every write changes it. The totals wait until the list is done.
+            var keyColumn = Localization.StringTable.GetString2(147080);
+            HoldTotals();
+            try
+            {
+                foreach (string i in la)
+                    if (oGrd.IndexOfValue(keyColumn, i) < 0)
+                        oGrd[keyColumn, XtrGridTools.FirstAvaiableRow(oGrd)] = i;
+            }
+            finally
+            {
+                ReleaseTotals();
+            }
         }
 
         #endregion
@@ -207,12 +232,18 @@
         #region PB Operation
 
         /// <summary>
-        /// Skipped entirely while isDirty is set. BAmnt is a second column total when showPosted is
-        /// true, otherwise it equals Amnt.
+        /// Skipped entirely while isDirty is set. While the totals are held, the request is only
+        /// remembered and ReleaseTotals carries it out. BAmnt is a second column total when
+        /// showPosted is true, otherwise it equals Amnt.
         /// </summary>
         void RecalculateTotals()
         {
             if (isDirty) return;
+            if (totalsHolds > 0)
+            {
+                totalsPending = true;
+                return;
+            }
             var Amnt = EGDetails.GetTotal(Localization.StringTable.GetString2(22416));
             double BAmnt = showPosted
             ? EGDetails.GetTotal(Localization.StringTable.GetString2(1063712)) : Amnt;
@@ -238,16 +269,25 @@
         private TowDoubleValues CalculateGridTotals(XtrEnterDataGrid oGrd)
         {
             double ra = 0, rb = 0;
-            for (int i = 0; i < IntOperators.GetCount(GridMembers.GetRows(oGrd, GridMembers.Rows), IntOperators.Count); i++)
-                if (Functions.IsEqualString(oGrd[Localization.StringTable.GetString2(11784), i], currencySearch.Value))
+            // Nothing below depends on the row, so it is all read once before the loop.
+            var currencyColumn = Localization.StringTable.GetString2(11784);
+            var sameFirst = Localization.StringTable.GetString2(29788);
+            var sameSecond = Localization.StringTable.GetString2(83554);
+            var otherFirst = Localization.StringTable.GetString2(168728);
+            var otherSecond = Localization.StringTable.GetString2(168760);
+            var currency = currencySearch.Value;
+            var rate = amountBox.Value;
+            var rowCount = IntOperators.GetCount(GridMembers.GetRows(oGrd, GridMembers.Rows), IntOperators.Count);
+            for (int i = 0; i < rowCount; i++)
+                if (Functions.IsEqualString(oGrd[currencyColumn, i], currency))
                 {
-                    ra += oGrd[Localization.StringTable.GetString2(29788), i].CNumber();
-                    rb += oGrd[Localization.StringTable.GetString2(83554), i].CNumber();
+                    ra += oGrd[sameFirst, i].CNumber();
+                    rb += oGrd[sameSecond, i].CNumber();
                 }
                 else
                 {
-                    ra += oGrd[Localization.StringTable.GetString2(168728), i].CNumber() / amountBox.Value;
-                    rb += oGrd[Localization.StringTable.GetString2(168760), i].CNumber() / amountBox.Value;
+                    ra += oGrd[otherFirst, i].CNumber() / rate;
+                    rb += oGrd[otherSecond, i].CNumber() / rate;
                 }
             return new TowDoubleValues(ra, rb);
         }
@@ -268,6 +308,31 @@
         private void OnGridCellEdited(XtrEnterDataGrid c, CellEventArgs e)
         {
             if (!InShowData) RecalculateTotals();
+        }
+
+        // How many account loads are running, and whether totals were requested during them.
+        private int totalsHolds = 0;
+        private bool totalsPending = false;
+
+        /// <summary>
+        /// Makes RecalculateTotals wait while a set of accounts is written. Each call needs one
+        /// ReleaseTotals, placed in a finally block so that a failed load cannot freeze the totals.
+        /// </summary>
+        private void HoldTotals()
+        {
+            totalsHolds++;
+        }
+
+        /// <summary>
+        /// The last release recomputes the totals once, and only if a request came in meanwhile.
+        /// The request is cleared first, so a new one raised by the recalculation is not lost.
+        /// </summary>
+        private void ReleaseTotals()
+        {
+            totalsHolds--;
+            if (totalsHolds > 0 || !totalsPending) return;
+            totalsPending = false;
+            RecalculateTotals();
         }
         #endregion
 
